Linking the tables of a creditor member data set only works if every loaded claim has its registry row and every registry row its contact. One stray record makes the whole data set unusable for navigation. It should be possible to link such incomplete data as well, and to list the claims that lead to no creditor, so they can be reviewed. Strict linking stays the default.

CreateRelations calls Relations.Add with a name, a parent column and a child column. That form also creates a unique constraint on the parent and a foreign key on the child, and while the data set enforces its constraints, rows already loaded have to satisfy them. So a claim whose registry row was not loaded does more than lose its own link: the call throws, and the remaining rows cannot be navigated either. Yet GetCreditor on a claim already handles a missing registry by returning null, so the upward lookup is prepared for data that the linking step refuses.

Relations.Add has a further form that takes a flag for creating constraints, and that is the choice I want to pass through. I add an overload of CreateRelations with a createConstraints parameter and let the existing one call it with true. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to. Turning constraints off for everyone is worse: the DAOs that link data today use the single-argument call, and the meeting controller reads contact_id straight from the result of GetCreditor, which would fail on a null. Strict has to stay the default.

Relaxed linking alone would merely hide the stray records, so I also add GetClaimsWithoutCreditor on the data set. It keeps the claims for which GetCreditor returns null, which covers a missing registry row and a registry row whose contact is missing. A claim with an empty registry_id has no parent either, so it is listed too, even under strict linking, because a foreign key accepts nulls. I go through the table with Select(), which leaves out deleted rows; asking a deleted row for its parent would throw.

Take one contact with contact_id 3, one registry row with registry_id 5 and contact_id 3, and two claims with registry_id 5 and 7. With constraints enforced, today the first relation is added and the second throws because of the 7. With createConstraints false both relations are added, the first claim still resolves to contact 3, and the second gives null and is the only one listed. If the second claim also had registry_id 5, both ways of linking would succeed and the list would be empty.

Two consequences belong in the comment on the overload. Without the foreign key, deleting a contact or registry row no longer cascades to its children. Without the unique constraint, a repeated parent key is accepted and the upward lookup throws when it finds two parents; that is probably rare, since these look like key columns. Tests should pin down that the single-argument call still rejects the stray claim, that the relaxed call accepts it, and that the list holds claims broken at either level, skips deleted ones and omits fully linked ones.

@@ -17,14 +17,25 @@
         private const string CREDITOR_CLAIM_TO_CREDITOR_REGISTRY_FK = "CreditorClaim_CreditorRegistry_FK";
 
         /// <summary>
-        /// Relations.Add also creates a unique constraint on the parent column and a foreign key on
-        /// the child by default, so rows already loaded must satisfy them. A second call fails
+        /// Adds both relations with their constraints: a unique constraint on the parent column and
+        /// a foreign key on the child, so rows already loaded must satisfy them. A second call fails
         /// because the names are already taken.
         /// </summary>
         public static void CreateRelations(this CreditorMemberDS memberDS)
         {
-            memberDS.Relations.Add(CREDITOR_REGISTRY_TO_CREDITOR_FK, memberDS.Contact.contact_idColumn, memberDS.CreditorRegistry.contact_idColumn);
-            memberDS.Relations.Add(CREDITOR_CLAIM_TO_CREDITOR_REGISTRY_FK, memberDS.CreditorRegistry.registry_idColumn, memberDS.CreditorClaim.registry_idColumn);
+            CreateRelations(memberDS, true);
+        }
+
+        /// <summary>
+        /// Adds both relations, with or without their constraints. Pass false to link data in which
+        /// some registry or claim rows have no parent; GetClaimsWithoutCreditor then lists the
+        /// affected claims. Without constraints, deleting a parent row does not cascade to its
+        /// children, and an upward lookup throws if the parent key occurs more than once.
+        /// </summary>
+        public static void CreateRelations(this CreditorMemberDS memberDS, bool createConstraints)
+        {
+            memberDS.Relations.Add(CREDITOR_REGISTRY_TO_CREDITOR_FK, memberDS.Contact.contact_idColumn, memberDS.CreditorRegistry.contact_idColumn, createConstraints);
+            memberDS.Relations.Add(CREDITOR_CLAIM_TO_CREDITOR_REGISTRY_FK, memberDS.CreditorRegistry.registry_idColumn, memberDS.CreditorClaim.registry_idColumn, createConstraints);
         }
 
         public static IEnumerable<CreditorMemberDS.CreditorRegistryRow> GetLinkedCreditorRegistry(this CreditorMemberDS.ContactRow creditorRow)
@@ -50,6 +61,17 @@
                 }
         }
 
+        /// <summary>
+        /// Claims that lead to no contact, because either the registry row or its contact is missing.
+        /// </summary>
+        public static IEnumerable<CreditorMemberDS.CreditorClaimRow> GetClaimsWithoutCreditor(this CreditorMemberDS memberDS)
+        {
+            // Select() leaves out deleted rows, whose parent cannot be looked up.
+            return memberDS.CreditorClaim.Select()
+                .Cast<CreditorMemberDS.CreditorClaimRow>()
+                .Where(claim => claim.GetCreditor() == null);
+        }
+
         public static CreditorMemberDS.ContactRow GetCreditor(this CreditorMemberDS.CreditorClaimRow claim)
         {
             var registry = claim.GetRegistry();
